In a mapping row, changing the in or out effect always sets that side's direction back to the first one in the new effect's list. This happens even when the new effect offers the direction already chosen, and also when the user only glances at another effect and returns. The reset goes straight into the mapping, so a chosen direction is easily lost unnoticed. Returning to an effect should bring back the direction it last had in that row, and a direction both effects offer should stay selected. Only otherwise should the first entry be used. Opening a row must still show its stored values.

The trouble sits in PopulateDirectionControl. It clears the direction box, adds the new set and, when mSuppressDefaultDirection is false, assigns SelectedIndex = 0. It never looks at what was selected before the clear, so every effect change the user makes ends on the first direction of the new set, whatever was there.

That would be a mild annoyance if the box were only a view, but it is not. Setting the index fires the direction handler, and that handler writes the value into mCurrentMap straight away. The owner later adds each row's CurrentMapping to its effect map when it is not null, so a direction replaced by accident goes along with the rest and nothing on screen marks it as replaced.

Take a row whose in effect is Wipe with direction Right, and suppose Right is the second entry of WipeDirSet. The user selects Dissolve to see what it offers, then goes back to Wipe. Today the first step selects the first entry of DefaultDirSet and the second step selects the first entry of WipeDirSet, so InDirection ends up as that first entry and Right is gone. The wanted result is Right again after the second step.

A second case is a direct switch from Wipe to Push. Suppose both sets contain Right, but at different positions. Today the row lands on the first entry of PushDirSet. The wanted result is Right, found by its text and not by its position. If PushDirSet does not contain Right, the first entry is still the sensible answer, because the box should not be left blank after a deliberate effect change.

So there are two separate sources for a better selection: what this effect last had in this row, and what is selected at the moment. I put the remembered one first. When someone returns to an effect, they expect to find it as they left it, and a direction carried over from another effect should not override that. The current selection only matters for an effect the row has not yet had a direction for.

Carrying over only the current direction would be a smaller change, but it fails the first example: once the row passes through Dissolve, the current direction is whatever DefaultDirSet supplied, and Right is no longer anywhere to be found. Memory alone would handle the return trip but would still reset the Wipe to Push switch, since Push has no history yet. The two together cover both, and the cost is a dictionary lookup and an IndexOf.

The memory is one dictionary for the in side and one for the out side, each keyed by effect name. Sharing a single dictionary would let a choice for Wipe on the way in leak into Wipe on the way out, and the row presents those as independent settings. Both live only as long as the control does. I do not want them on EffectMapping, because that object probably takes part in what gets saved, and history from one session has no place there.

The natural place to record is in the two direction handlers, right after they write the mapping. Both effect handlers store the new effect name in mCurrentMap before they refill the box, so when a direction handler runs, mCurrentMap already holds the effect that direction belongs to. A first entry chosen as a fallback is recorded as well. I accept that, since the rule stays simple to state: an effect comes back with the direction it last showed in this row.

Construction needs care. The constructor sets mSuppressDefaultDirection, selects the effects first and the directions afterwards. While the flag is up the refill must still make no selection at all, so the new choice stays behind the same condition as the old SelectedIndex = 0. When the stored direction is then selected, its handler records it under the stored effect, which means the very first trip away and back already works without any seeding code. The constructor comment that explains this order should mention the extra reason for it.

Some stored values may not be in their list. The constructor gives those index -1, so no selection is made, no handler records anything, and the box stays blank as it does today. If the user then changes the effect, the old selection reads as null and there is no remembered entry unless that effect was visited, so the first entry is selected. I have to check for null before calling IndexOf, because the combo box item collection does not accept a null argument.

Reading the old selection must happen before Items.Clear(), since clearing drops it along with the items. Clearing also leaves the index at -1, so assigning any valid index afterwards counts as a change and fires the direction handler even if the text is the same as before. That matters for the carried case: Right under Push still has to be recorded under Push and not only under Wipe.

The two effect handlers each hold the same switch from effect name to direction set, and every one of its calls would now need the effect name and the matching dictionary as well. Repeating that across ten calls invites a mismatch between the in box and the out memory. Instead I turn the switch into one lookup that returns the set for an effect, and each handler makes a single call. The four named cases and the default keep exactly the sets they have now, so what each effect offers does not change.

Nothing changes for the code that owns the rows. The constructor signature, the remove event and CurrentMapping keep their shape, and the mapping is still the shared object. The only difference it can notice is the direction found in that object after an effect change, which is the point of the work. The file header describes the refill behaviour and the first-entry fallback, so it has to be brought in line too.

A test should build a control from a mapping with Wipe and a direction that is not first in WipeDirSet, switch the in effect to Dissolve and back, and expect the original direction in both the box and the mapping. It should also switch between two effects that share a direction at different positions, and between two that share none, expecting the first entry in the latter. Two more checks are worth having: that history on the in side leaves the out side alone, and that merely constructing the control leaves the stored directions untouched.

@@ -2,10 +2,13 @@
  * Edits one effect mapping as a row of combo boxes: the constructor loads the mapping's alias, in
  * and out effects and directions, each selection handler writes its value straight back into that
  * same mapping object, and changing an effect refills its direction box with the directions that
- * effect allows. A flag held during construction stops those refills from overwriting the stored
- * directions with the first entry. The remove button only raises an event for the owner to handle.
+ * effect allows. The refill reselects the direction that effect last had in this row, or else keeps
+ * the current direction if the effect allows it, or else takes the first entry. A flag held during
+ * construction stops those refills from overwriting the stored directions. The remove button only
+ * raises an event for the owner to handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Renlerix.Isq.Plugin.LyricOutput
@@ -21,6 +24,13 @@
         /// </summary>
         private bool mSuppressDefaultDirection = false;
 
+        /// <summary>
+        /// The direction each effect last had in this row, keyed by effect name. In and out are
+        /// kept apart because they are chosen independently. Neither is part of the mapping.
+        /// </summary>
+        private readonly Dictionary<string, string> mInDirectionByEffect = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> mOutDirectionByEffect = new Dictionary<string, string>();
+
         public EffectMapControl(EffectMapping fxmap)
         {
             InitializeComponent();
@@ -29,7 +39,8 @@
 
             // Effects are selected before directions because selecting an effect fires its
             // handler, which fills that direction box; the stored direction is then matched
-            // against the new list. A value not in a list gets index -1, meaning no selection.
+            // against the new list, and its handler remembers it under the effect just selected.
+            // A value not in a list gets index -1, meaning no selection.
             mSuppressDefaultDirection = true;
             cmbAlias.SelectedIndex = cmbAlias.Items.IndexOf(fxmap.Alias);
             cmbEffectIn.SelectedIndex = cmbEffectIn.Items.IndexOf(fxmap.EffectIn);
@@ -40,17 +51,50 @@
         }
 
         /// <summary>
-        /// Replaces all items with the given set and, outside construction, selects the first
-        /// entry, which also fires the direction handler and stores that direction in the mapping.
+        /// Replaces all items with the directions the effect allows and, outside construction,
+        /// selects one: the direction remembered for the effect, else the current direction, else
+        /// the first entry. Selecting also fires the direction handler, which stores that direction
+        /// in the mapping and remembers it for the effect.
         /// </summary>
-        private void PopulateDirectionControl(ComboBox control, string[] valueSet)
+        private void PopulateDirectionControl(ComboBox control, string effect, Dictionary<string, string> directionByEffect)
         {
+            // Read before clearing the items, because that drops the selection as well.
+            string direction = control.SelectedItem as string;
+            string remembered;
+            if (directionByEffect.TryGetValue(effect, out remembered))
+            {
+                direction = remembered;
+            }
+
             control.Items.Clear();
-            control.Items.AddRange(valueSet);
+            control.Items.AddRange(GetDirectionSet(effect));
 
             if (control.Items.Count > 0 && !mSuppressDefaultDirection)
             {
-                control.SelectedIndex = 0;
+                int index = (direction != null) ? control.Items.IndexOf(direction) : -1;
+                control.SelectedIndex = (index >= 0) ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the directions the given effect allows, the same for in and out.
+        /// </summary>
+        private static string[] GetDirectionSet(string effect)
+        {
+            // Only Hinge, Wipe, Page Turn and Push have their own direction sets; None, Dissolve,
+            // Sqz-In and Sqz-Out fall to the default set.
+            switch (effect)
+            {
+                case "Hinge":
+                    return ConfigEffectMaps.HingeDirSet;
+                case "Wipe":
+                    return ConfigEffectMaps.WipeDirSet;
+                case "Page Turn":
+                    return ConfigEffectMaps.PageTurnDirSet;
+                case "Push":
+                    return ConfigEffectMaps.PushDirSet;
+                default:
+                    return ConfigEffectMaps.DefaultDirSet;
             }
         }
 
@@ -96,60 +140,26 @@
         {
             mCurrentMap.EffectIn = cmbEffectIn.SelectedItem.ToString();
 
-            // Only Hinge, Wipe, Page Turn and Push have their own direction sets; None, Dissolve,
-            // Sqz-In and Sqz-Out fall to the default set.
-            switch (cmbEffectIn.SelectedItem.ToString())
-            {
-                case "Hinge":
-                    PopulateDirectionControl(cmbInDir, ConfigEffectMaps.HingeDirSet);
-                    break;
-                case "Wipe":
-                    PopulateDirectionControl(cmbInDir, ConfigEffectMaps.WipeDirSet);
-                    break;
-                case "Page Turn":
-                    PopulateDirectionControl(cmbInDir, ConfigEffectMaps.PageTurnDirSet);
-                    break;
-                case "Push":
-                    PopulateDirectionControl(cmbInDir, ConfigEffectMaps.PushDirSet);
-                    break;
-                default:
-                    PopulateDirectionControl(cmbInDir, ConfigEffectMaps.DefaultDirSet);
-                    break;
-            }
+            PopulateDirectionControl(cmbInDir, mCurrentMap.EffectIn, mInDirectionByEffect);
         }
 
         private void cmbEffectOut_SelectedIndexChanged(object sender, EventArgs e)
         {
             mCurrentMap.EffectOut = cmbEffectOut.SelectedItem.ToString();
 
-            switch (cmbEffectOut.SelectedItem.ToString())
-            {
-                case "Hinge":
-                    PopulateDirectionControl(cmbOutDir, ConfigEffectMaps.HingeDirSet);
-                    break;
-                case "Wipe":
-                    PopulateDirectionControl(cmbOutDir, ConfigEffectMaps.WipeDirSet);
-                    break;
-                case "Page Turn":
-                    PopulateDirectionControl(cmbOutDir, ConfigEffectMaps.PageTurnDirSet);
-                    break;
-                case "Push":
-                    PopulateDirectionControl(cmbOutDir, ConfigEffectMaps.PushDirSet);
-                    break;
-                default:
-                    PopulateDirectionControl(cmbOutDir, ConfigEffectMaps.DefaultDirSet);
-                    break;
-            }
+            PopulateDirectionControl(cmbOutDir, mCurrentMap.EffectOut, mOutDirectionByEffect);
         }
 
         private void cmbOutDir_SelectedIndexChanged(object sender, EventArgs e)
         {
             mCurrentMap.OutDirection = cmbOutDir.SelectedItem.ToString();
+            mOutDirectionByEffect[mCurrentMap.EffectOut] = mCurrentMap.OutDirection;
         }
 
         private void cmbInDir_SelectedIndexChanged(object sender, EventArgs e)
         {
             mCurrentMap.InDirection = cmbInDir.SelectedItem.ToString();
+            mInDirectionByEffect[mCurrentMap.EffectIn] = mCurrentMap.InDirection;
         }
 
         /// <summary>
